Re-running initialization for an app version currently clears the licence server, port, licence file and directory fields at the Admin and User levels every time, so the machine values show through. That is the right default, but it wipes out overrides an administrator or user made deliberately when their data is carried forward to a new version. Callers need a way to ask for those lower-level values to be carried forward as they are, while the Machine level still receives the given options. Callers who do not ask must see exactly today's behaviour.

Initialize walks the three levels in a fixed order, Machine, then Admin, then User. For each level it picks an UpdateMethod: Overwrite for Machine and Clear for everything else. It then hands the same input.UpdateOptions to LatestSettingsCopier.CopyLatestSettings. The comment above that choice says why: Admin and User clear the same fields so the machine values show through. When the copy fails or yields no data, only the Machine level falls back to writing fresh data, and only when the options report HasValue.

The trouble is that the clearing is unconditional. Whenever a caller passes options, say a new licence server, every Admin and User record that gets copied forward has those fields cleared. An administrator who pointed one user at a different licence server, or a user who set a private work directory, loses that setting on every initialization. A caller has no way to say "update the machine defaults, but leave the lower levels alone". What is needed is an opt-in switch on the options object. Its default leaves the current Machine-Overwrite, others-Clear behaviour untouched.

I put the switch on InitializeArguments.InitializeUpdateOptions as a bool, PreserveLowerLevelOverrides. Its default is false, so the existing test, which builds options with LicServer, LicPort, ScenarioDir and ComponentDir and asserts a true result, and the caller in SUSettings that builds an InitializeArguments, both get what they get today. Callers must set the flag by name, so the name is part of the public surface.

Next I decide how to "leave alone" a level. The file knows only two UpdateMethod values, Overwrite and Clear. Neither means "touch nothing". Inventing a third enum member would mean changing PreferenceSUCommon, which lives elsewhere. The code already shows another route, though. Initialize passes input.UpdateOptions straight through, and it guards the fallback with input.UpdateOptions?.HasValue, so a null options object already reaches CopyLatestSettings whenever a caller leaves UpdateOptions unset. The copier therefore probably treats null options as "apply nothing" and simply carries the newest data forward. That still has to be checked against the copier, but it means that for Admin and User I can pass null options when the flag is set, and the copier takes a path it already supports. The level keeps its own values exactly as copied.

I keep that decision in one small private static helper, OptionsForLevel, rather than inlining a nested conditional into the already long CopyLatestSettings call. Machine always gets the caller's options untouched, flag included. Admin and User get null only when options exist and the flag is true. Otherwise they get the caller's options as before. The updateMethod computation stays exactly as it is. With null options, Clear has no fields to act on, so I see no need to vary the method as well.

HasValue deliberately ignores the new flag. It decides whether Machine fallback data is built "from the options alone", and a preserve switch writes nothing by itself. If a caller sets only PreserveLowerLevelOverrides and the Machine copy fails, nothing should be written, which matches today's case of no options at all. I state this in the HasValue doc comment and in the closing example comment so nobody later adds the bool to the OR chain.

The fallback branch for Machine keeps using input.UpdateOptions directly, with Overwrite and UpdatePreference as now. Since the flag only affects Admin and User, and the fallback only runs for Machine, that branch needs no change. The skip-on-failure behaviour for Admin and User is also untouched. A failed or empty copy still leaves result unchanged.

Take as an example options with LicServer "new" and LicPort "7070", flag left false. Machine is copied with Overwrite and gets "new" and "7070". Admin and User are copied with Clear and the same options, so their LicServer and LicPort are cleared, probably to empty, and the machine values show through. That is the same under the present lines and the new ones.

Now the same options with PreserveLowerLevelOverrides set to true, and an older Admin record holding a licence server of its own. Under the present lines there is no such flag. The nearest equivalent call clears the Admin licence server during the copy. Under the new lines, Machine still gets "new" and "7070" with Overwrite. Admin and User are copied with null options, so the Admin licence server stays as it was in the carried-forward data. The method returns true as long as nothing at Machine fails to write, which is also unchanged.

A third case is options holding only the flag set to true, where the Machine copy fails. HasValue is false, so no fallback data is built, nothing is written for Machine, and Initialize returns true. This matches a call with null UpdateOptions today. If UpdateOptions itself is null, OptionsForLevel returns null for every level, which is exactly what every level receives now.

Several comments need to stay truthful. The file header says the options are applied "with Overwrite at Machine and Clear elsewhere". I add the exception for the preserve option there. The loop comment about Admin and User clearing the same fields gets the same qualifier. The property carries a summary stating its default and that it does not count towards HasValue.

A test should pin down three things. With the flag unset, Admin and User fields are still cleared as now. With the flag set, an Admin or User value carried forward from an older version survives while Machine shows the new values. Setting only the flag, with nothing to copy, writes nothing and returns true. Before relying on this I still need to confirm that CopyLatestSettings accepts null options for Admin and User without error, which the existing null pass-through suggests it does.

@@ -2,8 +2,10 @@
  * Sets up preference data for an app and version at three user levels in turn: Machine, Admin,
  * then User. For each level the latest-settings copier either updates that version's existing data
  * or carries forward the newest older version's data, applying the options with Overwrite at
- * Machine and Clear elsewhere. Only at Machine, and only when the options hold a value, does a
- * failed copy lead to writing new data built from the options alone. InitializeArguments carries
+ * Machine and Clear elsewhere, unless the options ask to preserve lower-level overrides, in which
+ * case Admin and User data is carried forward with no options applied. Only at Machine, and only
+ * when the options hold a value, does a failed copy lead to writing new data built from the
+ * options alone. InitializeArguments carries
  * the input, including its nested options class.
  */
 namespace SettingUtilImpl.Model.UseCase
@@ -30,10 +32,20 @@
             public string CustomComponentDir { get; set; }
             public string WorkDir { get; set; }
 
+            // Admin/User level用
+            /// <summary>
+            /// When true, Admin and User data is copied forward untouched instead of having the
+            /// option fields cleared, so overrides made at those levels survive initialization.
+            /// Machine still receives the options with Overwrite. Does not count towards HasValue.
+            /// Defaults to false.
+            /// </summary>
+            public bool PreserveLowerLevelOverrides { get; set; }
+
 
             /// <summary>
             /// True when any option string is non-empty or InitCadConfig is set; Initialize checks
             /// it before building fresh Machine data when nothing can be copied.
+            /// PreserveLowerLevelOverrides is not counted, because on its own it writes nothing.
             /// </summary>
             public bool HasValue
             {
@@ -65,6 +77,24 @@
             SettingsWriter = settingsWriter;
             LatestSettingsCopier = latestSettingsCopier;
         }
+        /// <summary>
+        /// Returns the options to hand to the copier for the given level. Machine always gets the
+        /// caller's options; Admin and User get none when the caller asked to preserve their
+        /// overrides, so the copied data keeps its own values.
+        /// </summary>
+        private static InitializeArguments.InitializeUpdateOptions OptionsForLevel(int user, InitializeArguments.InitializeUpdateOptions options)
+        {
+            if (user == (int)PreferenceSUCommon.EnvMode.Machine)
+            {
+                return options;
+            }
+            if (options != null && options.PreserveLowerLevelOverrides)
+            {
+                return null;
+            }
+            return options;
+        }
+
         public bool Initialize(InitializeArguments input)
         {
             if (input == null)
@@ -77,11 +107,13 @@
             foreach (int user in order)
             {
                 // Machine level writes the given options; Admin and User clear the same fields so the
-                // machine values show through.
+                // machine values show through, unless the options ask to preserve their overrides,
+                // in which case they are copied forward with no options applied.
                 PreferenceSUCommon.UpdateMethod updateMethod = ((user == (int)PreferenceSUCommon.EnvMode.Machine) ? PreferenceSUCommon.UpdateMethod.Overwrite : PreferenceSUCommon.UpdateMethod.Clear);
+                var levelOptions = OptionsForLevel(user, input.UpdateOptions);
                 // A false return and null data both mean nothing was available for this level; for
                 // Admin and User that case is skipped and leaves result unchanged.
-                if (!LatestSettingsCopier.CopyLatestSettings(user, input.AppName, input.AppVersion, input.UpdateOptions, updateMethod, out PreferenceSUData copiedData, out _) || copiedData == null)
+                if (!LatestSettingsCopier.CopyLatestSettings(user, input.AppName, input.AppVersion, levelOptions, updateMethod, out PreferenceSUData copiedData, out _) || copiedData == null)
                 {
                     if (user == (int)PreferenceSUCommon.EnvMode.Machine)
                     {
@@ -105,7 +137,7 @@
 
             // Example: if copying at Machine fails and no option is set, nothing is written and
             // the method still returns true; only a failed fallback write at Machine makes it
-            // false.
+            // false. Options holding only PreserveLowerLevelOverrides count as no option here.
             return result;
 
         }
